In the conquest ranking dialog, a tap on a tab is ignored without any sign while another tab is still loading, so on a slow connection the player has to keep tapping. If a load fails, tapping the highlighted tab again does nothing, and the list can still show rows from the tab before it.

The last tab tapped should always win: it is highlighted at once, shows its own last known rows (or an empty list) while it waits, and loads when its turn comes. A tab whose load failed should be retryable with another tap. Requests must still go out one at a time.

The dropped taps come from the top of `SetTab`. Its first check is `_busy`, and when that is set the method returns before storing the tab or touching a button sprite. `_busy` goes up when `Req_ConquestRankData` starts and comes down only at the end of the rank-data callback, so every tap in between vanishes without a highlight, a list or a later attempt.

The second gap is in the next guard. `SetTab` returns when the tab asked for equals `_currentMenuTab`, unless it is forced. The tab is stored before the fetch, and the error branch of the callback only logs a warning, so after a failure the tab already counts as chosen. Tapping it again stops at that guard, and the only way to retry is to go to a different tab and come back.

The same error branch leaves the scroll view alone, so it keeps whatever it held before. If the player moves from the competitor tab to the friend tab and the request fails, the friend button is lit above competitor rows. Even on a good connection that mismatch lasts until the reply arrives, because nothing binds the new tab's list when the load begins.

I want to keep `_busy` as the rule that only one request runs at a time, and stop it from swallowing the player's choice. Sending a second request in parallel would be the other obvious route. The callback captures its tab, so replies would still land in the right lists, but `_busy` is a single flag and the first reply would clear it while the second was still running. Serial loading avoids that and puts no extra load on the server.

So `SetTab` no longer looks at `_busy` first. It stores the tab and sets the sprites as before, and only then, if a load is running, binds the picked tab's cached list through `SetupRankItems` and returns. It also records in `_leftLoadingTab` whether the pick differs from `_loadingTab`, the tab the running request belongs to. I don't need a queue, because only the last tap matters and `_currentMenuTab` already holds it.

The end of a load moves into one method, `FinishLoad`, which the callback calls for both success and error. If the player stayed on the loading tab, it binds the list on success and remembers the outcome in `_loadFailed`. If the player left, it must not bind the finished tab's rows over the tab now on screen. It clears the marker and starts the current tab's load if one is due.

Take a competitor load in flight and a tap on the friend tab. Under the present lines `_busy` is true, `SetTab` returns, the competitor button stays at "btn_015", and the reply binds competitor rows; the friend tap has no effect. Under the new lines the friend button becomes "btn_015" at once and the friend tab's cached rows appear. The competitor reply fills its own list without being shown, and then the friend request goes out with `subType` 1 and ranks 1 to 50.

Now take a top-50 load that returns an error with no other tap. Today `_currentMenuTab` is `RANKINGS_TOP50`, so a second tap compares equal and returns. With the new lines `_loadFailed` is true, the guard lets the tap through, and `ReqConquestRankData` runs again. `SetTab` clears the flag whenever it accepts a tab, so a failure on one tab does not make a repeated tap on a different, healthy tab rebind its list and lose the scroll position.

To make the rows match the highlight from the first moment, the coroutine calls `SetupRankItems(tab)` right after setting `_busy`. A coroutine runs up to its first yield inside `StartCoroutine`, so this happens within the same tap. The visible consequence is that a tab with nothing cached is empty until its reply comes, where it used to keep the previous tab's rows. That is the honest picture, and it also means the error branch needs no rebinding of its own.

`FinishLoad` has to know whether the current tab is due for a fetch. Calling `ReqConquestRankData` blindly would rebind a fresh list that is already on screen and throw a player who has begun scrolling back to the top. The answer already exists, but it is spread over the four branches of `ReqConquestRankData`, so I gather it into `NeedsRankData` and let both methods ask it. The friend condition keeps its second half: with `FriendCount` at 0 no request is sent and the cached list is shown. The `CanRecieve_` methods are probably plain time checks, so asking one more time should be harmless, but that is worth confirming.

With those checks gathered, both top-50 branches shrink to the same call, `subType` 0 with ranks 1 to 50. They send exactly that today, so I only fold them together and leave the request as it is. Whether the past ranking ought to ask for something different is a question about the server protocol and not part of this work.

Going back and forth during a load has to work as well. From competitor to friend and back to competitor, the last tap equals `_loadingTab`, so `_leftLoadingTab` returns to false and the reply is bound as usual, with no second request. If several tabs are tapped in turn, only the last is loaded afterwards. A tap waits for the whole running load, including the game-data refresh that the competitor and friend tabs make first; cutting that short would save a little time, but it would discard work already half done.

Closing the dialog mid-load needs care. The rank callback can still arrive then, and `FinishLoad` may now want to start a coroutine, which Unity refuses on an inactive object and which throws on a destroyed one. It therefore stops when the component is gone or its object is not active in the hierarchy. The dialog is created as a popup and looked up in the scene by type, so it may well be destroyed or hidden on close. If the same instance is opened again before the reply, `OnOpen` forces the competitor tab, and that choice is now kept instead of being dropped.

A test should pin down four things: a tap during a load changes the highlight immediately and is fetched after the running reply; a late reply never replaces the rows of the tab on screen; a failed tab can be tapped again and sends a new request; and no second request starts while `_busy` is set. A fifth case, a waiting tab whose cache is still fresh, should show no request and no second binding. The comments that describe `_busy`, the same-tab guard, the empty reply and the place of the `CanRecieve_` checks all need to follow, since each would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * straight away, or starts a coroutine to fetch a rank range. For the competitor and friend tabs,
  * the coroutine first refreshes the conquest game data. It then sorts the server rows by rank,
  * replaces the tab's list and binds it to the infinite scroll view. Each visible row draws itself
- * from that list. A `_busy` flag blocks tab changes and new fetches while a request is in flight.
+ * from that list. A `_busy` flag keeps fetches to one at a time: a tab picked while a request is in
+ * flight is marked and shows its cached list, and is fetched, if due, once that request has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
 	/// <summary>
 	/// The tab last chosen; SetTab compares against it to skip re-selecting the same tab unless
-	/// asked to force it.
+	/// asked to force it or the last load of that tab failed.
 	/// </summary>
 	private eMenuTab _currentMenuTab;
 
@@ -79,10 +80,26 @@
     public UIButton btClassInfo;
 
 	/// <summary>
-	/// True from the start of a fetch until its rank-data callback runs; while set, SetTab returns
-	/// early and new fetches end at once.
+	/// True from the start of a fetch until its rank-data callback runs; while set, SetTab only
+	/// shows the cached list of the picked tab and new fetches end at once.
 	/// </summary>
 	private bool _busy;
+
+	/// <summary>
+	/// The tab the running fetch belongs to; only meaningful while _busy is set.
+	/// </summary>
+	private eMenuTab _loadingTab;
+
+	/// <summary>
+	/// True when the player has picked another tab than _loadingTab during the running fetch, so
+	/// its reply must not be bound to the scroll view.
+	/// </summary>
+	private bool _leftLoadingTab;
+
+	/// <summary>
+	/// True when the last load of the shown tab failed; SetTab then accepts the same tab again.
+	/// </summary>
+	private bool _loadFailed;
 
 	public ConquestRankUI()
 		: base(eUI.ConquestRank)
@@ -143,13 +160,9 @@
 
 	private void SetTab(eMenuTab tab, bool immediately = false)
 	{
-		if (_busy)
-		{
-			return;
-		}
 		// OnOpen passes immediately=true so the competitor tab loads even when it is already the
-		// current tab from an earlier opening.
-		if (!immediately && _currentMenuTab == tab)
+		// current tab from an earlier opening. After a failed load the same tab may be picked again.
+		if (!immediately && _currentMenuTab == tab && !_loadFailed)
 		{
 			return;
 		}
@@ -173,6 +186,15 @@
 		if (_tabPastRankingsTop50 != null)
 		{
 			_tabPastRankingsTop50.normalSprite = ((tab != eMenuTab.PAST_RANKINGS_TOP50) ? "btn_017" : "btn_015");
+		}
+		_loadFailed = false;
+		if (_busy)
+		{
+			// The cached list is shown meanwhile; FinishLoad fetches a newer one, if due, once the
+			// running request has ended.
+			_leftLoadingTab = tab != _loadingTab;
+			SetupRankItems(tab);
+			return;
 		}
 		ReqConquestRankData(tab);
 	}
@@ -290,17 +312,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the tab's cached list is due for a fetch. With no friends the friend tab never is,
+	/// and its cached list, possibly empty, is shown.
+	/// </summary>
+	private bool NeedsRankData(eMenuTab tab)
+	{
+		switch (tab)
+		{
+		case eMenuTab.COMPETITOR:
+			return ns.Single<GameInfo>.Instance.Conquest.Rank.CanRecieve_CompetitorRankData();
+		case eMenuTab.FRIEND:
+			return ns.Single<GameInfo>.Instance.Conquest.Rank.CanRecieve_FriendRankData() && ns.Single<GameInfo>.Instance.Friend.FriendCount != 0;
+		case eMenuTab.RANKINGS_TOP50:
+			return ns.Single<GameInfo>.Instance.Conquest.Rank.CanRecieve_TopRankData();
+		case eMenuTab.PAST_RANKINGS_TOP50:
+			return ns.Single<GameInfo>.Instance.Conquest.Rank.CanRecieve_PastTopRankData();
+		}
+		return false;
+	}
+
 	public void ReqConquestRankData(eMenuTab tab)
 	{
+		if (!NeedsRankData(tab))
+		{
+			SetupRankItems(tab);
+			return;
+		}
 		switch (tab)
 		{
 		case eMenuTab.COMPETITOR:
 		{
-			if (!ns.Single<GameInfo>.Instance.Conquest.Rank.CanRecieve_CompetitorRankData())
-			{
-				SetupRankItems(tab);
-				break;
-			}
 			// The competitor window runs from 19 ranks above to 30 below: rank 25 asks for 6 to
 			// 55, and rank 5 gives -14 clamped to 1, up to 35.
 			int myRank = ns.Single<GameInfo>.Instance.Conquest.Rank.MyRankInfo.Rank;
@@ -315,13 +357,6 @@
 		}
 		case eMenuTab.FRIEND:
 		{
-			// With no friends, no request is sent and the cached friend list, possibly empty, is
-			// shown.
-			if (!ns.Single<GameInfo>.Instance.Conquest.Rank.CanRecieve_FriendRankData() || ns.Single<GameInfo>.Instance.Friend.FriendCount == 0)
-			{
-				SetupRankItems(tab);
-				break;
-			}
 			int minRank = 1;
 			int maxRank = 50;
 			// Friends use subType 1 with ranks 1 to 50; the other tabs use subType 0.
@@ -329,24 +364,8 @@
 			break;
 		}
 		case eMenuTab.RANKINGS_TOP50:
-			if (!ns.Single<GameInfo>.Instance.Conquest.Rank.CanRecieve_TopRankData())
-			{
-				SetupRankItems(tab);
-			}
-			else
-			{
-				StartCoroutine(Req_ConquestRankData(tab, 0, 1, 50));
-			}
-			break;
 		case eMenuTab.PAST_RANKINGS_TOP50:
-			if (!ns.Single<GameInfo>.Instance.Conquest.Rank.CanRecieve_PastTopRankData())
-			{
-				SetupRankItems(tab);
-			}
-			else
-			{
-				StartCoroutine(Req_ConquestRankData(tab, 0, 1, 50));
-			}
+			StartCoroutine(Req_ConquestRankData(tab, 0, 1, 50));
 			break;
 		}
 	}
@@ -358,6 +377,9 @@
 			yield break;
 		}
 		_busy = true;
+		_loadingTab = tab;
+		// The tab's own cached rows replace those of the previous tab while the request runs.
+		SetupRankItems(tab);
 		bool requestSuccess = true;
 		// Only the competitor and friend tabs refresh the conquest game data before the rank
 		// request; the top-50 tabs go straight to the rank request.
@@ -393,8 +415,8 @@
 			if (state == eResType.ERROR_SUCCESS)
 			{
 				RES_RANK_DATA rES_RANK_DATA = data as RES_RANK_DATA;
-				// An empty reply keeps the old list and receive time, but SetupRankItems still
-				// rebinds that list.
+				// An empty reply keeps the old list and receive time, but still counts as a
+				// success, so FinishLoad rebinds that list if the tab is still shown.
 				if (rES_RANK_DATA == null || rES_RANK_DATA.RankList == null || rES_RANK_DATA.RankList.Count == 0)
 				{
 					NSDebug.DebugLog("RankList Is Null");
@@ -402,7 +424,7 @@
 				else
 				{
 					// The receive time is only stamped for non-empty replies, which the
-					// CanRecieve_ checks in ReqConquestRankData consult later.
+					// CanRecieve_ checks in NeedsRankData consult later.
 					SetLastTimeRecieved(tab);
 					rES_RANK_DATA.RankList.Sort(new SortAsc_Rank());
 					Clear_RankData(tab);
@@ -416,16 +438,45 @@
 						}
 					}
 				}
+			}
+			else
+			{
+				// On an error state only a warning is logged; the list and scroll view are left as
+				// they were, but FinishLoad still clears `_busy` below.
+				NSDebug.DebugLogWarning(state.ToString());
+			}
+			FinishLoad(tab, state == eResType.ERROR_SUCCESS);
+		});
+	}
+
+	/// <summary>
+	/// Ends the running fetch. Its list is bound only if the player stayed on that tab; otherwise
+	/// the tab picked in the meantime is fetched when it is due.
+	/// </summary>
+	private void FinishLoad(eMenuTab tab, bool success)
+	{
+		_busy = false;
+		if (!_leftLoadingTab)
+		{
+			_loadFailed = !success;
+			if (success)
+			{
 				SetupRankItems(tab);
 			}
-			else
-			{
-				// On an error state only a warning is logged; the list and scroll view are left as
-				// they were, but `_busy` is still cleared below.
-				NSDebug.DebugLogWarning(state.ToString());
-			}
-			_busy = false;
-		});
+			return;
+		}
+		_leftLoadingTab = false;
+		// The reply can arrive after the dialog was closed, when no coroutine can be started.
+		if (this == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// A list that is still fresh is already on screen from SetTab; binding it again would only
+		// reset the scroll position.
+		if (NeedsRankData(_currentMenuTab))
+		{
+			ReqConquestRankData(_currentMenuTab);
+		}
 	}
 
 	private void SetLastTimeRecieved(eMenuTab tab)
